Specular and emission colours are derived from Ks and Ka with a fixed 0.05 factor, which makes shiny or glowing MTL materials look far too dull in some scenes. Callers should be able to choose both factors per service, with today's results kept as the default.

When Ks is non-zero, `CreateMaterial` builds `_SpecColor` by multiplying each Ks component by a local `r` of 0.05f. When Ka is non-zero, it builds `_EmissionColor` the same way, also with 0.05f. Both factors are literals inside the method, so the only way to get a brighter highlight or glow is to change the MTL data itself. Even that does not help much: a Ks of (1, 1, 1), the usual maximum, still gives only (0.05, 0.05, 0.05). The factor suits some exported models and not others, and the service is the natural place to decide it, because each caller already creates or is handed the instance it uses.

I will add two settable properties on the service, `SpecularScale` and `EmissionScale`. Each is backed by a private field that starts at 0.05f, and each replaces the matching literal. Explicit backing fields avoid relying on auto-property initializers, which not every Unity compiler accepts. I keep two separate factors rather than one shared value because the two blocks feed different shader inputs. Someone raising the highlights will not usually want the emission to glow more as well. A constructor parameter would also work, but callers build the service with `new MtlMaterialService()` or inside an object initializer, and a property fits both forms without touching them.

The cache needs care. `_cache` holds at most one `Material` per registered entry. If a scale changes after a material has been built, that material keeps its old colours, while materials built afterwards use the new factor. I document this in the property summaries instead of clearing the cache, because clearing would break the promise that every caller asking for an Id shares one instance. The comment about Ks of (1, 1, 1) has to say that its figures assume the default scale.

With the defaults nothing changes. A Ks of (1, 1, 1) still gives (0.05, 0.05, 0.05), and a Ka of (0.5, 0, 0) still gives an emission of (0.025, 0, 0). With `SpecularScale` set to 0.2 before creation, the same Ks gives (0.2, 0.2, 0.2), and the emission is unchanged. A test should check both the default result and a custom `SpecularScale` on a fresh service. It should also check that a material created before the change keeps its original `_SpecColor`.

@@ -16,6 +16,28 @@
         private Dictionary<MtlMaterial, Material> _cache = new Dictionary<MtlMaterial, Material>();
 
         private Dictionary<string, MtlMaterial> _mtlMaterials = new Dictionary<string, MtlMaterial>();
+
+        private float _specularScale = 0.05f;
+
+        private float _emissionScale = 0.05f;
+
+        /// <summary>
+        /// Factor applied to Ks to get the specular colour; 0.05 by default. Only materials created
+        /// after a change use the new value; cached materials keep the one they were built with.
+        /// </summary>
+        public float SpecularScale {
+            get { return _specularScale; }
+            set { _specularScale = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to Ka to get the emission colour; 0.05 by default, with the same caching
+        /// rule as SpecularScale.
+        /// </summary>
+        public float EmissionScale {
+            get { return _emissionScale; }
+            set { _emissionScale = value; }
+        }
 
         /// <summary>
         /// The first entry registered for an Id is kept; a later one with the same Id is ignored
@@ -58,13 +80,14 @@
                     }
                 }
                 if (mtlMaterial.Ks != Vector3.zero) {
-                    // Ks of (1, 1, 1) gives a specular colour of (0.05, 0.05, 0.05); Ka is scaled
-                    // the same way into the emission colour.
-                    float r = 0.05f;
+                    // With the default SpecularScale of 0.05, Ks of (1, 1, 1) gives a specular
+                    // colour of (0.05, 0.05, 0.05); Ka is scaled by EmissionScale the same way into
+                    // the emission colour.
+                    float r = SpecularScale;
                     material.SetColor("_SpecColor", new Color(mtlMaterial.Ks[0] * r, mtlMaterial.Ks[1] * r, mtlMaterial.Ks[2] * r));
                 }
                 if (mtlMaterial.Ka != Vector3.zero) {
-                    float r = 0.05f;
+                    float r = EmissionScale;
                     material.SetColor("_EmissionColor", new Color(mtlMaterial.Ka[0] * r, mtlMaterial.Ka[1] * r, mtlMaterial.Ka[2] * r));
                     material.EnableKeyword("_EMISSION");
                 }
